A trade account type carries a minimum and a maximum leverage, but nothing says whether those limits are inclusive, and every client must compare them itself. Clients should be able to ask an account type whether a given leverage is permitted, with both limits documented as inclusive.

MinLeverage and MaxLeverage are two plain integers with a getter and a setter each, and no description. The pair only means something as a range, yet the type never says so, nor whether the end values belong to it. Anyone who receives account types from GetTradeAccountTypes and wants to check a chosen leverage has to write the comparison and guess at the boundaries. Two screens that guess differently would disagree exactly at the limits, which are probably the values people pick most often.

I want the answer to live next to the data, so I am adding IsLeverageAllowed, which takes a leverage and returns whether it lies between the two limits, both included. Inclusive is the natural reading of names that begin with Min and Max, and I state it on both properties so the numbers and the check cannot drift apart. I prefer a method to rejecting bad values in the setters: the setters take one value at a time, so a check there would depend on the order of assignment and could probably break objects while they are being deserialized. A method also carries no DataMember attribute, so what UpdateTradeAccountType sends should stay as it is, and the properties keep their behaviour.

With MinLeverage 10 and MaxLeverage 100, the type today merely hands back 10 and 100. With the new method, 10 and 100 are both allowed, 50 is allowed, and 9 and 101 are not.

Two edge cases follow from the plain comparison. If the limits are inverted, say 100 and 10, no leverage passes, which seems the safe result. If neither limit has been assigned, both are 0 and only 0 passes; I do not treat 0 as unlimited, because nothing here suggests that meaning. A test should pin down both end values, their outside neighbours and the inverted range.

@@ -67,6 +67,9 @@
 			set { id = value; }
 		}
 
+		/// <summary>
+		/// Lowest leverage permitted for accounts of this type, inclusive.
+		/// </summary>
 		[DataMember]
 		public int MinLeverage
 		{
@@ -74,6 +77,9 @@
 			set { minLeverage = value; }
 		}
 
+		/// <summary>
+		/// Highest leverage permitted for accounts of this type, inclusive.
+		/// </summary>
 		[DataMember]
 		public int MaxLeverage
 		{
@@ -103,6 +109,19 @@
 		}
 
 		/// <summary>
+		/// Checks whether a leverage lies within the limits of this account type.
+		/// Both limits are inclusive; when MinLeverage exceeds MaxLeverage nothing is allowed.
+		/// </summary>
+		/// <param name="leverage">Leverage to check.</param>
+		/// <returns>
+		/// <c>true</c> if the leverage is permitted; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsLeverageAllowed(int leverage)
+		{
+			return leverage >= MinLeverage && leverage <= MaxLeverage;
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String" /> that represents this instance.
 		/// </summary>
 		/// <returns>
